The class describes itself as a row of 32-bit digits, and its index and random-fill methods work on those digits. Yet there is no way to read, change or build a value one digit at a time. The RSA test code has to reach through the raw BigInteger to look at a single digit, for example to see whether the top digit of a random value came out zero. I want the digit view to be usable: read any digit, replace one, and get or set the whole row with the lowest digit first. Existing behaviour, including GetIndex(), must stay exactly as it is.

The class keeps a non-negative BigInteger in `Value` and wraps it in a few operations the RSA test form needs. The class comment says the number is seen as a row of 32-bit digits. Two members follow that model. `GetIndex()` returns the index of the highest non-zero digit. It gets this from `Value.ToByteArray()` by skipping zero bytes at the top and dividing the top byte position by four. `MakeRandomOdd(Index)` fills digits 0 to `Index` with random bytes.

Apart from those two, the digit model exists only on paper. There is no member that returns the digit at a given position. There is also none that replaces a single digit, and none that sets the whole value from a row of digits. The comment on `MakeRandomOdd` tells callers the top digit may come out zero and that they should check afterwards. The only check available is the indirect one through `GetIndex()`. To see the actual top digit, or to build a test value with chosen digits, a caller has to take the BigInteger out with `GetBigInteger()`, shift and mask it by hand, and put it back with `SetFromBigInteger()`. That work belongs in this class, next to the digit model it describes.

I plan four operations. Reading a digit takes an index and returns a `uint`. Replacing a digit takes an index and a `uint` and leaves every other digit alone. Getting the whole row returns a `uint[]` with the lowest digit first and no zero digits above the highest non-zero one. Setting from a row accepts the same layout, and it also allows zero digits at the top, since a caller may build a fixed-width row where the top digit happens to be zero.

For single digits I will work directly on the BigInteger with shifts and masks. Reading is `(Value >> (Index * 32)) & uint.MaxValue` cast to `uint`. Replacing a digit takes out the old digit at that shift, subtracts it, and adds the new one shifted into place. This avoids converting the whole number to bytes just to touch one digit. It also handles indexes above the current top: shifting right past the end gives zero, and adding a shifted digit there makes the number longer.

The whole-row conversion does need the byte array. `GetIndex()` already contains that logic, in the form of the trailing-zero skip with its note about the sign byte. I will move it into one private static helper that returns the trimmed `uint[]`. Both `GetIndex()` and the new row getter will use it, so the two cannot drift apart. The helper keeps the same loop: `Highest` starts at `Bytes.Length - 1` and moves down while the byte is zero and `Highest > 0`. The helper then packs bytes into digits of `(Highest / 4) + 1`, shifting each byte by `(Count % 4) * 8`.

`GetIndex()` then becomes the helper's length minus one, which equals `(Highest / 4) + 1 - 1`, the same `Highest / 4` as today. Zero gives a one-byte array, so `Highest` is 0, one digit, and index 0, exactly as before.

Here is a concrete case. Take `Value` = 2147483648, which is 0x80000000. `ToByteArray()` gives 00 00 00 80 00, where the last byte is the sign byte. `Highest` stops at 3, so today `GetIndex()` returns 0, and under the new lines it still returns 0. The row is the single digit 0x80000000. Reading digit 0 gives 2147483648 and reading digit 1 gives 0. Replacing digit 1 with 5 changes the value to 5·2^32 + 2^31 = 23622320128, and `GetIndex()` then reports 1. Take 2^32 as a second case. Its bytes are 00 00 00 00 01, `Highest` is 4, the index is 1 both now and afterwards, and the row is [0, 1].

Setting from a row builds the value from the top down with `(ToSet << 32) + Digits[Count]`. The `uint` converts implicitly to BigInteger, so the result can never be negative and there is no need to go through the negative check in `SetFromBigInteger()`. A null or empty row has no sensible meaning, so it throws. I will use the file's usual `Integer.Method(): message` exception form rather than quietly setting zero.

Digit indexes need one bound. A negative index makes no sense, and `Index * 32` overflows `int` once the index passes `int.MaxValue / 32`. A small private check will throw in the same message style for either case, and both single-digit methods will call it. I considered letting the shifts fail on their own. A negative right shift on BigInteger shifts left instead, though, so a bad index would silently return nonsense. An explicit check is safer.

Nothing that callers do today changes. `GetIndex()` keeps its results, `MakeRandomOdd` keeps its byte layout and lowest-bit forcing, and the other members are untouched. I will widen the class comment to mention digit access, and change the `MakeRandomOdd` comment so callers can read the top digit directly instead of only checking the index. Replacing the top digit with zero shrinks the number, so `GetIndex()` drops. The new comment on the setter says so.

A test should pin down several things. `GetIndex()` must agree with the old byte-based result at digit boundaries: 0, 2^31, 2^32 − 1 and 2^32. Reading every digit of a row set with `SetFromDigitArray` must return that row, except that top zero digits are trimmed when the row is read back. Replacing a middle digit must leave its neighbours intact. Reading above the top must give zero. A negative index and an empty row must both throw.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Non-negative arbitrary-precision integer for TestRSAKeysForm, held in a BigInteger. It is
     /// seen as a row of 32-bit digits: GetIndex() is the index of the highest non-zero digit and
-    /// MakeRandomOdd(Index) fills digits 0 to Index.
+    /// MakeRandomOdd(Index) fills digits 0 to Index. Single digits can be read with GetDigit() and
+    /// replaced with SetDigit(); GetDigitArray() and SetFromDigitArray() move the whole row, lowest
+    /// digit first.
     /// </summary>
     internal class Integer
     {
@@ -27,6 +29,15 @@
         } //end of GetBigInteger()
 
 
+        /// <summary>
+        /// The 32-bit digits, lowest first, up to and including digit GetIndex(). Zero gives one zero digit.
+        /// </summary>
+        internal uint[] GetDigitArray()
+        {
+            return ToDigits(Value);
+        } //end of GetDigitArray()
+
+
         internal void SetFromBigInteger(BigInteger ToSet)
         {
             if (ToSet.Sign < 0)
@@ -40,6 +51,23 @@
         {
             Value = new BigInteger(ToSet);
         } //end of SetFromULong()
+
+
+        /// <summary>
+        /// Sets the value from 32-bit digits, lowest digit first (the same order GetDigitArray()
+        /// gives). Zero digits at the top are allowed.
+        /// </summary>
+        internal void SetFromDigitArray(uint[] Digits)
+        {
+            if ((Digits == null) || (Digits.Length == 0))
+                throw new Exception("Integer.SetFromDigitArray(): there are no digits to set.");
+
+            BigInteger ToSet = BigInteger.Zero;
+            for (int Count = Digits.Length - 1; Count >= 0; Count--)
+                ToSet = (ToSet << 32) + Digits[Count];
+
+            Value = ToSet;
+        } //end of SetFromDigitArray()
 
 
         internal void AddULong(ulong ToAdd)
@@ -77,18 +105,36 @@
         /// </summary>
         internal int GetIndex()
         {
-            byte[] Bytes = Value.ToByteArray();   // Little endian, may end with a sign byte of 0.
-            int Highest = Bytes.Length - 1;
-            while ((Highest > 0) && (Bytes[Highest] == 0))
-                Highest--;
-
-            return Highest / 4;
+            return ToDigits(Value).Length - 1;
         } //end of GetIndex()
 
 
         /// <summary>
+        /// The 32-bit digit at Index. Digits above GetIndex() are zero.
+        /// </summary>
+        internal uint GetDigit(int Index)
+        {
+            CheckDigitIndex(Index, "GetDigit");
+            return (uint)((Value >> (Index * 32)) & uint.MaxValue);
+        } //end of GetDigit()
+
+
+        /// <summary>
+        /// Replaces the 32-bit digit at Index, leaving the other digits as they are. Setting a digit
+        /// above GetIndex() makes the number longer; setting the top digit to zero makes it shorter.
+        /// </summary>
+        internal void SetDigit(int Index, uint ToSet)
+        {
+            CheckDigitIndex(Index, "SetDigit");
+            int Shift = Index * 32;
+            BigInteger Old = (Value >> Shift) & uint.MaxValue;
+            Value = Value - (Old << Shift) + (new BigInteger(ToSet) << Shift);
+        } //end of SetDigit()
+
+
+        /// <summary>
         /// Random digits 0 to Index (Index + 1 digits of 32 bits), with the lowest bit set. The top
-        /// digit may come out zero, so callers check GetIndex() afterwards.
+        /// digit may come out zero, so callers check GetIndex() or GetDigit(Index) afterwards.
         /// </summary>
         internal void MakeRandomOdd(int Index)
         {
@@ -102,5 +148,31 @@
             Value = new BigInteger(Bytes);
         } //end of MakeRandomOdd()
 
+
+        private static void CheckDigitIndex(int Index, string Caller)
+        {
+            if ((Index < 0) || (Index > (int.MaxValue / 32)))
+                throw new Exception("Integer." + Caller + "(): the digit index is out of range.");
+        } //end of CheckDigitIndex()
+
+
+        /// <summary>
+        /// Splits a non-negative value into 32-bit digits, lowest first, with no zero digits above
+        /// the highest non-zero one. Zero gives a single zero digit.
+        /// </summary>
+        private static uint[] ToDigits(BigInteger FromValue)
+        {
+            byte[] Bytes = FromValue.ToByteArray();   // Little endian, may end with a sign byte of 0.
+            int Highest = Bytes.Length - 1;
+            while ((Highest > 0) && (Bytes[Highest] == 0))
+                Highest--;
+
+            uint[] Digits = new uint[(Highest / 4) + 1];
+            for (int Count = 0; Count <= Highest; Count++)
+                Digits[Count / 4] |= (uint)Bytes[Count] << ((Count % 4) * 8);
+
+            return Digits;
+        } //end of ToDigits()
+
     } //end of class Integer
 } //end of namespace
